The star count behind the menu walls is 42 near-identical PlayerPrefs checks, one per key, and the Final check names the three keys of the last second-group level by hand. Adding a level to either group means copying three lines per level and, for the second group, also updating the Final check. That is easy to get wrong and impossible to adjust per scene. I want the number of levels counted in each group to be settable in the inspector. The last level of the second group should drive Final mode. The current defaults (9 and 5 levels) must keep today's counts exactly.

Today `estrellasTotales` has two modes. In Final mode it reads only "a2l5t", "a2l5a" and "a2l5c". If any of them holds exactly 1, it returns 201; otherwise it returns 0. In the other mode it walks 27 keys for group a1 (levels 1 to 9, suffixes t, a, c) and 15 keys for group a2 (levels 1 to 5). It adds 1 for each key equal to 1, so the maximum is 42. `Update` compares `estrellasRequeridas` against that sum every frame and destroys the wall once the requirement is reached.

The problem is structural rather than a wrong result. Every key name is spelled out literally, one `if` per key, so group, level and suffix are never expressed as data. A typo in one of those 42 strings would silently drop a star, and nothing in the shape of the code would reveal it. Growing a group means pasting three more lines per level. For a2 it also means rewriting the Final condition by hand, because that condition hard-codes "a2l5" as the last level. The two places have to agree, and nothing ties them together.

The keys follow one rule: group, then "l", then the level number, then one of "t", "a" or "c". I will express that rule once. A small helper counts the three suffixes of one level prefix. A second helper loops over levels 1 to a given count for a group and sums the first. The suffixes live in a private static readonly array, so the three letters appear exactly once. Both helpers are public virtual, like the existing methods, so a subclass for another menu can override them the same way it could override `estrellasTotales`.

The level counts become two public int fields, `nivelesA1` defaulting to 9 and `nivelesA2` defaulting to 5. Being public on a MonoBehaviour, Unity serialises them and shows them in the inspector. A scene can then set a wall to count, say, ten a1 levels without code changes. I considered a single array of group/level pairs, which is more general. It would turn the non-final sum into a loop over entries and make the Final rule ("last level of a2") awkward to express. Two named fields match the two groups the code actually knows about, and they keep the Final rule readable.

For Final mode I build the prefix as "a2l" plus `nivelesA2` and ask whether that level has any star, that is, whether its count is greater than 0. With the default of 5 this is the same three keys as before with the same "any one equals 1" rule, still returning 201. The only difference is that all three keys are read rather than short-circuiting after the first hit. PlayerPrefs reads have no side effects, so the result is unchanged. The comment above the Final branch currently says it looks only at the a2l5 keys. I will reword it to say it looks at the last a2 level, a2l5 by default.

Non-final mode becomes two additions to `estrellasBase`, one per group, and the `if (Final)` / else shape and the final `return estrellasBase;` stay. The comment that spells out the maximum of 42 and the example of 28 now holds only for the defaults, so I will say that explicitly instead of deleting the example.

Take the example the comment already uses: every a1 key set plus "a2l1t". Today that gives 27 from the a1 block plus 1 from "a2l1t", so 28. With the new lines and defaults, `estrellasGrupo("a1", 9)` builds "a1l1" to "a1l9". Each `estrellasNivel` returns 3, for 27. `estrellasGrupo("a2", 5)` finds only "a2l1t", for 1. The total is again 28, so a wall with the default `estrellasRequeridas` of 4 is destroyed just as before.

A second example shows the new capability. Suppose `nivelesA2` is 6 and only "a2l6c" is set. Today that key is never read, so non-final mode counts 0 and a Final wall stays. With the new lines, non-final mode counts 1. The Final wall reads "a2l6t", "a2l6a" and "a2l6c", finds "a2l6c" equal to 1, and returns 201. A wall requiring 201 then opens. The flip side is that such a Final wall no longer opens from a2l5 alone. That follows from tying Final to the last counted level, and the field comment will state it.

There are a few edge cases. A count of zero or less makes the loop run no times, so that group contributes 0. In Final mode with `nivelesA2` at 0, the prefix becomes "a2l0", whose keys are probably never saved and so read as 0, and the wall stays. A key that was never saved still reads as 0 through `PlayerPrefs.GetInt`, as the doc comment on `estrellasTotales` says. A value other than exactly 1 still does not count, because the helper keeps the `== 1` comparison. The header comment gets one sentence saying where the per-group level counts come from.

Existing callers keep working. The tests add the component to a "MuroA2" object with defaults. They also add it to a "MuroFinal" object with `Final` set to true and `estrellasRequeridas` set to 201. Neither touches the new fields, so both see 9 and 5 and exactly today's behaviour. Serialised scenes get the same defaults for the new fields. No PlayerPrefs key name or value format changes, so existing save data is read the same.

A test should pin several things. With all 42 default keys set to 1, `estrellasTotales` returns 42. With all a1 keys plus "a2l1t" set, it returns 28. A key set to 2 is not counted. Raising `nivelesA1` to 10 picks up "a1l10t". In Final mode with defaults, "a2l5a" alone yields 201 and nothing set yields 0. With `nivelesA2` at 6, "a2l6t" yields 201 while "a2l5t" alone yields 0.

@@ -1,6 +1,7 @@
 /*
  * Destroys its own wall object once the star count read from PlayerPrefs reaches
- * estrellasRequeridas, recomputing the count every frame.
+ * estrellasRequeridas, recomputing the count every frame. The levels counted per group
+ * come from nivelesA1 and nivelesA2.
  */
 using UnityEngine;
 
@@ -13,6 +14,16 @@
 	/// </summary>
 	public int estrellasRequeridas = 4;
 	public bool Final = false;
+	
+	/// <summary>
+	/// Levels counted in groups a1 and a2; each level contributes its t, a and c keys.
+	/// The last level of a2 is also the one Final mode looks at.
+	/// </summary>
+	public int nivelesA1 = 9;
+	public int nivelesA2 = 5;
+	
+	// Suffixes of the three stars each level can store.
+	private static readonly string[] sufijosEstrella = { "t", "a", "c" };
 	
 	// Update is called once per frame
 	public virtual void Update () {
@@ -32,65 +43,25 @@
 	public virtual int estrellasTotales(){
 		
 		int estrellasBase = 0;
-		// Final mode looks only at the three a2l5 keys: any one set returns 201, otherwise 0, so
-		// first-group stars do not count here.
+		// Final mode looks only at the three keys of the last a2 level (a2l5 by default): any one
+		// set returns 201, otherwise 0, so first-group stars do not count here.
 		if (Final){
 			
-			if ( PlayerPrefs.GetInt("a2l5t") == 1 || PlayerPrefs.GetInt("a2l5a") == 1 || PlayerPrefs.GetInt("a2l5c") == 1 ){
+			if ( estrellasNivel("a2l" + nivelesA2) > 0 ){
 				estrellasBase = 201;
 			}
 			
 			
 		} else {
 			
-			// Non-final mode first counts the 27 keys of group a1, levels 1 to 9, each with t, a
-			// and c.
-			if (PlayerPrefs.GetInt("a1l1t") == 1){ estrellasBase = estrellasBase + 1; }
-			if (PlayerPrefs.GetInt("a1l1a") == 1){ estrellasBase = estrellasBase + 1; }
-			if (PlayerPrefs.GetInt("a1l1c") == 1){ estrellasBase = estrellasBase + 1; }
-			if (PlayerPrefs.GetInt("a1l2t") == 1){ estrellasBase = estrellasBase + 1; }
-			if (PlayerPrefs.GetInt("a1l2a") == 1){ estrellasBase = estrellasBase + 1; }
-			if (PlayerPrefs.GetInt("a1l2c") == 1){ estrellasBase = estrellasBase + 1; }
-			if (PlayerPrefs.GetInt("a1l3t") == 1){ estrellasBase = estrellasBase + 1; }
-			if (PlayerPrefs.GetInt("a1l3a") == 1){ estrellasBase = estrellasBase + 1; }
-			if (PlayerPrefs.GetInt("a1l3c") == 1){ estrellasBase = estrellasBase + 1; }
-			if (PlayerPrefs.GetInt("a1l4t") == 1){ estrellasBase = estrellasBase + 1; }
-			if (PlayerPrefs.GetInt("a1l4a") == 1){ estrellasBase = estrellasBase + 1; }
-			if (PlayerPrefs.GetInt("a1l4c") == 1){ estrellasBase = estrellasBase + 1; }
-			if (PlayerPrefs.GetInt("a1l5t") == 1){ estrellasBase = estrellasBase + 1; }
-			if (PlayerPrefs.GetInt("a1l5a") == 1){ estrellasBase = estrellasBase + 1; }
-			if (PlayerPrefs.GetInt("a1l5c") == 1){ estrellasBase = estrellasBase + 1; }
-			if (PlayerPrefs.GetInt("a1l6t") == 1){ estrellasBase = estrellasBase + 1; }
-			if (PlayerPrefs.GetInt("a1l6a") == 1){ estrellasBase = estrellasBase + 1; }
-			if (PlayerPrefs.GetInt("a1l6c") == 1){ estrellasBase = estrellasBase + 1; }
-			if (PlayerPrefs.GetInt("a1l7t") == 1){ estrellasBase = estrellasBase + 1; }
-			if (PlayerPrefs.GetInt("a1l7a") == 1){ estrellasBase = estrellasBase + 1; }
-			if (PlayerPrefs.GetInt("a1l7c") == 1){ estrellasBase = estrellasBase + 1; }
-			if (PlayerPrefs.GetInt("a1l8t") == 1){ estrellasBase = estrellasBase + 1; }
-			if (PlayerPrefs.GetInt("a1l8a") == 1){ estrellasBase = estrellasBase + 1; }
-			if (PlayerPrefs.GetInt("a1l8c") == 1){ estrellasBase = estrellasBase + 1; }
-			if (PlayerPrefs.GetInt("a1l9t") == 1){ estrellasBase = estrellasBase + 1; }
-			if (PlayerPrefs.GetInt("a1l9a") == 1){ estrellasBase = estrellasBase + 1; }
-			if (PlayerPrefs.GetInt("a1l9c") == 1){ estrellasBase = estrellasBase + 1; }
+			// Non-final mode first counts group a1, levels 1 to nivelesA1 (9 by default, so 27
+			// keys), each with t, a and c.
+			estrellasBase = estrellasBase + estrellasGrupo("a1", nivelesA1);
 			
 			
-			// Then adds group a2, levels 1 to 5, for 15 more keys and a maximum of 42; for
-			// example, all of a1 plus a2l1t gives 28.
-			if (PlayerPrefs.GetInt("a2l1t") == 1){ estrellasBase = estrellasBase + 1; }
-			if (PlayerPrefs.GetInt("a2l1a") == 1){ estrellasBase = estrellasBase + 1; }
-			if (PlayerPrefs.GetInt("a2l1c") == 1){ estrellasBase = estrellasBase + 1; }
-			if (PlayerPrefs.GetInt("a2l2t") == 1){ estrellasBase = estrellasBase + 1; }
-			if (PlayerPrefs.GetInt("a2l2a") == 1){ estrellasBase = estrellasBase + 1; }
-			if (PlayerPrefs.GetInt("a2l2c") == 1){ estrellasBase = estrellasBase + 1; }
-			if (PlayerPrefs.GetInt("a2l3t") == 1){ estrellasBase = estrellasBase + 1; }
-			if (PlayerPrefs.GetInt("a2l3a") == 1){ estrellasBase = estrellasBase + 1; }
-			if (PlayerPrefs.GetInt("a2l3c") == 1){ estrellasBase = estrellasBase + 1; }
-			if (PlayerPrefs.GetInt("a2l4t") == 1){ estrellasBase = estrellasBase + 1; }
-			if (PlayerPrefs.GetInt("a2l4a") == 1){ estrellasBase = estrellasBase + 1; }
-			if (PlayerPrefs.GetInt("a2l4c") == 1){ estrellasBase = estrellasBase + 1; }
-			if (PlayerPrefs.GetInt("a2l5t") == 1){ estrellasBase = estrellasBase + 1; }
-			if (PlayerPrefs.GetInt("a2l5a") == 1){ estrellasBase = estrellasBase + 1; }
-			if (PlayerPrefs.GetInt("a2l5c") == 1){ estrellasBase = estrellasBase + 1; }
+			// Then adds group a2, levels 1 to nivelesA2 (5 by default); with the defaults that is
+			// 15 more keys and a maximum of 42; for example, all of a1 plus a2l1t gives 28.
+			estrellasBase = estrellasBase + estrellasGrupo("a2", nivelesA2);
 		
 		}//fin de !final
 		// Returns the plain sum; nothing is written back to PlayerPrefs.
@@ -98,6 +69,28 @@
 		
 	}
 	
+	/// <summary>
+	/// Sums the stars of levels 1 to niveles of one group, such as "a1"; zero or fewer levels give 0.
+	/// </summary>
+	public virtual int estrellasGrupo(string grupo, int niveles){
+		int total = 0;
+		for (int nivel = 1; nivel <= niveles; nivel++){
+			total = total + estrellasNivel(grupo + "l" + nivel);
+		}
+		return total;
+	}
+	
+	/// <summary>
+	/// Counts the t, a and c keys of one level, such as "a2l5", that hold exactly 1; at most 3.
+	/// </summary>
+	public virtual int estrellasNivel(string nivel){
+		int total = 0;
+		foreach (string sufijo in sufijosEstrella){
+			if (PlayerPrefs.GetInt(nivel + sufijo) == 1){ total = total + 1; }
+		}
+		return total;
+	}
+	
 	public virtual void Main (){
  
 	}
